Branch-number searches such as "F12" are recognised and parsed here, but nothing turns them into a selection. Every caller has to look up the matching branch in the current branch list on its own. The service should be able to select the listed branch for such a search text directly.

Today the service only answers questions about search text. IsSearchPartBranchNumberEntry says whether a part like "F12" is a branch search, and GetSearchPartBranchNumberEntry returns the parsed number, or -1 when the text is not a branch search. Acting on that number is left to the caller. A view that wants to jump straight to branch 12 has to walk CustomerBranches, compare each BranchNumber, and then call SelectBranch. That logic is about the drill-down this class owns, so it belongs here rather than being repeated in each subclass or view.

I want one public method that takes the raw search part and selects the matching branch. It returns a bool so the caller knows whether anything happened. It reuses the existing check and parse methods instead of parsing again, and it delegates the actual selection to SelectBranch. That keeps the CustomerWorkplaces replacement in one place, so bindings to the workplace list update exactly as they do for a normal click. I considered returning the branch instead of a bool. The caller can already read SelectedBranch afterwards, so a bool is the simpler contract. The lookup uses FirstOrDefault on CustomerBranches. The file already relies on implicit usings for List, DateTime and StringComparison, so System.Linq is probably available the same way.

There are edge cases. Non-branch text such as "Fx1" or "F" returns false and leaves the current selection alone. A number with no branch in the current list also returns false without touching SelectedBranch. "F-3" parses to -3 and only matches if a branch really has that number, so nothing new is accepted there. The method searches only whatever CustomerBranches holds right now, which after SelectLicence is that licence's branches. The class header comment describes what the service does with search text, so it needs a matching sentence.

Some examples. Take a branch list holding branches 7 and 12. Today "F12" gives only true or 12 and selects nothing. With the new method, "F12" selects branch 12, replaces CustomerWorkplaces and returns true, while "F99" returns false and leaves SelectedBranch unchanged. A test should pin down both outcomes and the case-insensitive "f12".

@@ -3,8 +3,9 @@
  * subclasses supply the observable lists shown at each level. Selecting a licence replaces
  * CustomerBranches with that licence's branches and selecting a branch replaces CustomerWorkplaces
  * with its workplaces, so views bound to those lists follow the choice; lower-level selections are
- * not cleared by this. It also recognises search text such as "F12" as a branch-number search, and
- * builds a LauncherEnvironment from the current selection combined with fixed dealer,
+ * not cleared by this. It also recognises search text such as "F12" as a branch-number search, can
+ * select the listed branch with that number directly, and builds a LauncherEnvironment from the
+ * current selection combined with fixed dealer,
  * administration and version values.
  */
 using System.Collections.ObjectModel;
@@ -118,6 +119,29 @@
         }
 
         return retval;
+    }
+
+    /// <summary>
+    /// Selects the branch in CustomerBranches whose number matches a branch search such as "F12",
+    /// replacing CustomerWorkplaces as SelectBranch does. Returns false and leaves the selection
+    /// untouched when the text is not a branch search or no listed branch has that number.
+    /// </summary>
+    public bool SelectBranchBySearchPart(string searchPart)
+    {
+        if (!IsSearchPartBranchNumberEntry(searchPart))
+        {
+            return false;
+        }
+
+        var branchNumber = GetSearchPartBranchNumberEntry(searchPart);
+        var branch = this.CustomerBranches.FirstOrDefault(b => b.BranchNumber == branchNumber);
+        if (branch == null)
+        {
+            return false;
+        }
+
+        SelectBranch(branch);
+        return true;
     }
 
     private static bool TryParseBranchNumberFromSearchPart(string searchPart, out int branchNumberToSearch)
